The Ogg encode list tests depend on whatever earlier tests left in the list. The encode test adds its two files but never starts from an empty list, and it never checks which rows the list actually holds. Clearing the list is called but never tested: nothing shows that it empties the list, or that files added afterwards start a fresh list. I want coverage for clearing, and I want the encode test to own its list and confirm it holds exactly its own files. Reading a grid column should also be done in one place instead of being repeated in each test.

The class tests several tools, and all of them share one temp folder and, through `Ui.Form`, one window. For the Ogg encode list, `OggEncodeOnEncodeListEncodesCheckedRows` creates a.wav and b.wav, adds them with `AddInEncodeList`, and waits until `labelOggEncode` reads 変換待機中. It then encodes, and checks each .ogg file and the state column. It never calls `ClearEncodeList`. If `AddInEncodeListLeavesOutWhatItMayNotRead` runs first, it leaves c.wav in the list. The encode test would then encode c.wav as well and check three states instead of two. It would still pass, but it would not be testing only what it set up.

The wait has a related weakness. The test waits for the label to read 変換待機中. If an earlier add already set that text, the wait can pass before the new rows have arrived. So the test can go on before its own add has finished.

The third gap is `ClearEncodeList` itself. Only the leaves-out test calls it, as setup, and nothing checks what it does. A clear that left rows behind, or a later add that brought the old rows back, would go unnoticed. The leaves-out test would probably still pass in some orders, because its final assertion only sees the rows present at the end.

My plan has three parts. The encode test first clears the list. It then waits until the label reads 変換待機中 and the grid holds `waves.Length` rows. Before encoding, it asserts that column 2 holds exactly the two wave paths, in the order they were added. After encoding, it asserts that column 3 has exactly two entries and that each reads 完了. The existing per-file check of the "OggS" header stays as it is.

A new test covers clearing. It clears the list, adds f.wav and g.wav, and waits for two rows. It clears again and asserts that column 2 is empty. Then it adds f.wav alone, waits for one row, and asserts that the list holds only that path. That shows the earlier rows stay gone.

For the assertions on the list, column 2 must hold the full path that `Files.Wave` returns. The leaves-out test already relies on this when it compares that column with `readable`. The post-clear assertion runs straight after `Ui.Run(() => COggEncodeTool.ClearEncodeList())`, so it assumes the clear finishes synchronously on the UI thread. The leaves-out test already calls clear and then adds at once, so this is probably safe. I give the new test its own file names, f.wav and g.wav, because a, b, c and d are taken in the shared folder. Each clear comes before its matching add, so a row-count wait cannot be met by leftover rows.

Both the encode test and the leaves-out test read a grid column with the same long `Ui.Get` chain over `Rows.Cast<DataGridViewRow>()`, and the new checks need that chain three more times. I want one small static helper, `EncodeListColumn(int column)`, that returns the column's values as `object[]`, read through `Ui.Get` as now. The leaves-out test keeps its exact assertion against `new object[] { readable }` and only reads the column through the helper. No check is loosened. I considered turning the label wait into a helper too. I decided against it, because each test waits on a different condition.

Type inference matters in `Assert.Equal`. The expected value is a `string[]` and the helper returns `object[]`. Passing `waves.Cast<object>()` makes both sides `IEnumerable<object>`, so the comparison is element by element and in order. This follows the leaves-out test, which already compares against an `object[]`.

Here is an example, with the leaves-out test run first. Today the encode test starts with c.wav still in the list. It adds a.wav and b.wav, and the label wait may pass at once because the label already reads 変換待機中. It then encodes three rows and checks three 完了 states. After the change it clears first and waits for exactly two rows. Column 2 must equal [a.wav path, b.wav path]. After encoding, column 3 must hold two entries, both 完了.

For the new test, the list holds [f.wav, g.wav] after the first add. After the second clear, column 2 is []. After re-adding f.wav, it is [f.wav path]. If the clear left rows behind, or the add brought g.wav back, the count wait or the equality check would fail. The class header comment lists the areas covered, so it should also mention clearing the encode list.

@@ -1,6 +1,6 @@
 /*
  * These tests cover the other tools: the settings round trip, the DTX chart summary and a chart
- * that cannot be read, deleting score and ghost files, and the Ogg encode list. Permission cases
+ * that cannot be read, deleting score and ghost files, and the Ogg encode list and clearing it. Permission cases
  * use chmod modes set through Files.Mode, and each case ends with a message instead of a crash.
  * All the tests write their inputs into one shared temp folder.
  */
@@ -15,6 +15,12 @@
 	public class ToolTests
 	{
 		static string folder = Files.NewFolder();
+
+		// The values in one column of the Ogg encode list, read on the UI thread.
+		static object[] EncodeListColumn(int column)
+		{
+			return Ui.Get(() => Ui.Form.dataGridViewEncodeList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value).ToArray());
+		}
 
 		[Fact]
 		public void SavedFolderComesBackThroughLoad()
@@ -132,9 +138,13 @@
 		public void OggEncodeOnEncodeListEncodesCheckedRows()
 		{
 			var waves = new[] { "a.wav", "b.wav" }.Select(n => Files.Wave(Path.Combine(folder, n), 0.5)).ToArray();
+			// Rows left by other tests would be encoded too, so the list starts empty.
+			Ui.Run(() => COggEncodeTool.ClearEncodeList());
 			Ui.Run(() => COggEncodeTool.AddInEncodeList(waves));
-			// The label text 変換待機中 marks the files as added and waiting.
-			Ui.WaitFor(() => Ui.Form.labelOggEncode.Text == "変換待機中");
+			// The label text 変換待機中 marks the files as added and waiting, one row for each.
+			Ui.WaitFor(() => Ui.Form.labelOggEncode.Text == "変換待機中" && Ui.Form.dataGridViewEncodeList.Rows.Count == waves.Length);
+			// Column 2 holds each row's path, in the order the files were added.
+			Assert.Equal(waves.Cast<object>(), EncodeListColumn(2));
 
 			Ui.Run(() => COggEncodeTool.OggEncodeOnEncodeList());
 			Ui.WaitFor(() => Ui.Form.labelOggEncode.Text.StartsWith("変換完了"));
@@ -143,8 +153,10 @@
 			{
 				Assert.Equal("OggS", File.ReadAllText(Path.ChangeExtension(wave, ".ogg")).Substring(0, 4));
 			}
-			// Column 3 holds each row's state, and every row must read 完了.
-			Assert.All(Ui.Get(() => Ui.Form.dataGridViewEncodeList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[3].Value).ToList()), state => Assert.Equal("完了", state));
+			// Column 3 holds each row's state: one per wave, and every row must read 完了.
+			var states = EncodeListColumn(3);
+			Assert.Equal(waves.Length, states.Length);
+			Assert.All(states, state => Assert.Equal("完了", state));
 		}
 
 		[Fact]
@@ -167,7 +179,26 @@
 
 			// Only c.wav stays in the list: d.wav cannot be read, and e.wav is not added because
 			// its folder's subfolder is shut.
-			Assert.Equal(new object[] { readable }, Ui.Get(() => Ui.Form.dataGridViewEncodeList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value).ToArray()));
+			Assert.Equal(new object[] { readable }, EncodeListColumn(2));
+		}
+
+		[Fact]
+		public void ClearEncodeListEmptiesTheListAndLaterAddsStartAfresh()
+		{
+			var waves = new[] { "f.wav", "g.wav" }.Select(n => Files.Wave(Path.Combine(folder, n), 0.1)).ToArray();
+			Ui.Run(() => COggEncodeTool.ClearEncodeList());
+			Ui.Run(() => COggEncodeTool.AddInEncodeList(waves));
+			Ui.WaitFor(() => Ui.Form.dataGridViewEncodeList.Rows.Count == waves.Length);
+
+			Ui.Run(() => COggEncodeTool.ClearEncodeList());
+
+			// Nothing is left of the rows that were waiting.
+			Assert.Empty(EncodeListColumn(2));
+
+			// A file added after the clear is the only row: g.wav does not come back.
+			Ui.Run(() => COggEncodeTool.AddInEncodeList(new[] { waves[0] }));
+			Ui.WaitFor(() => Ui.Form.dataGridViewEncodeList.Rows.Count == 1);
+			Assert.Equal(new object[] { waves[0] }, EncodeListColumn(2));
 		}
 	}
 }
